When several locations in the session belong to the same client, the schedule request for an employee names that client once per location. The filter should name each client only once, keeping the order in which clients first appear among the session's locations. Repeated ids give the service a redundant filter and probably make it return the same client's schedule entries more than once, or count them twice when splitting results into pages of 100. An empty location list must still send an empty list.

Today `GetAllRoomServices` builds `clientIds` by sizing an int array to `SessionState.Locations.Count` and copying each location's `clientID` into the slot with the same index. Nothing checks whether an id is already there. Two locations of the same client therefore put the same id into the array twice, and the `RequestBuilder` sends that array unchanged through `DataIntegerArrayParameter(ApiRequest.ClientIds, clientIds)`.

The cause is simple: the loop treats "one entry per location" as if it meant "one entry per client". Locations and clients are not one to one. The request's real intent, stated in the header comment, is to cover every location's client. I haven't checked how the server treats a repeated id in the filter. It probably either repeats matching rows or at least counts them twice when it works out `DataPageOffset` against `DataItemsPerPage` of 100. Either way the fault starts in this file, so the id list is the place to correct it.

I'm moving the id collection into a small private static method in the same class. It reads `SessionState.Locations` once into a local and walks it with the same indexed loop. It uses a `HashSet<int>` to note ids already taken and appends to a `List<int>` only when `Add` returns true. A `List<int>` sized to the location count and turned into an array at the end keeps the type the builder already receives, `int[]`. Both collection types come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered two other approaches. One is calling Linq's `Distinct` on a projection. That would mean a new import, and its ordering is a documented-in-practice detail rather than something the code states plainly. The other is dropping duplicates only when a neighbouring slot repeats, but shared clients need not be adjacent in the location list. The explicit set-plus-list loop makes "first appearance wins" obvious to a reader. The extra method also keeps the main method focused on building the request, and it gives me a clear place to explain why deduplication exists.

Some examples. Locations with client ids 7, 7, 12 produce [7, 7, 12] today and [7, 12] afterwards. Locations 12, 7, 12, 3 produce [12, 7, 12, 3] today and [12, 7, 3] afterwards: order follows first appearance and is not sorted. With no locations the loop body never runs and the result is an empty array, so the comment's promise that an empty array is still sent holds. With all-distinct ids the output is identical to today's, element for element. Ids are compared by value only, so a `clientID` of 0 is deduplicated like any other value and never dropped.

Nothing else about the request changes. The resource name, employee id, recursive flag, page offset and page size stay as they are, as does the `ReturnDetails` handling and the catch that logs and returns null. The public signature is unchanged. Two comments need updating. The one above the old loop says `clientIds` follows the order of `SessionState.Locations`, which is no longer exactly true, so it now says each client appears once in first-appearance order. The header comment gets the same clarification so callers know the filter is per client.

A test should set up session locations with a repeated client id. It should check that the id array handed to the request holds each id once, in first-appearance order. It should also cover an empty location list, which must yield an empty array and not a null. A case with all distinct ids should confirm the array matches the location order exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Fetches one page of room, employee and service schedule entries for an employee across every
- * location in SessionState and wraps the reply with ResponseHandler. An exception is logged and
+ * Fetches one page of room, employee and service schedule entries for an employee across the
+ * clients of every location in SessionState (each client named once in the request filter) and
+ * wraps the reply with ResponseHandler. An exception is logged and
  * turned into a null return, so callers must handle null as well as any failure carried inside the
  * ResponseHandlerDto.
  */
@@ -22,13 +23,9 @@
         {
             try
             {
-                // clientIds follows the order of SessionState.Locations, and with no locations an
-                // empty array is still sent.
-                var clientIds = new int[SessionState.Locations.Count];
-                for (var x = 0; x < SessionState.Locations.Count; x++)
-                {
-                    clientIds[x] = SessionState.Locations[x].clientID;
-                }
+                // clientIds holds each client of SessionState.Locations once, in the order the
+                // ids first appear there, and with no locations an empty array is still sent.
+                var clientIds = GetDistinctClientIds();
 
                 var responseHandler = new ResponseHandler<IEnumerable<RoomServicesDto>>();
 
@@ -56,5 +53,25 @@
                 return null;
             }
         }
+
+        // Collects the clientID of each location once, keeping the order in which the ids first
+        // appear in SessionState.Locations. Several locations can share a client, and repeating
+        // its id in the filter would make the same schedule entries come back more than once.
+        private static int[] GetDistinctClientIds()
+        {
+            var locations = SessionState.Locations;
+            var seen = new HashSet<int>();
+            var clientIds = new List<int>(locations.Count);
+            for (var x = 0; x < locations.Count; x++)
+            {
+                var clientId = locations[x].clientID;
+                if (seen.Add(clientId))
+                {
+                    clientIds.Add(clientId);
+                }
+            }
+
+            return clientIds.ToArray();
+        }
     }
 }
